A destroy-only UpdateInstanceCounts does not remove pools cleanly. It destroys a pool but leaves its holder GameObject in the scene, which DestroyPools does not do. It also judges each path separately across yields, so a target that changes midway can leave an alias leading to a destroyed pool, or lose an alias of a live one. A pool found at zero and still at zero when the walk ends should go completely: instances, holder, own path and all aliases. A pool whose target has risen again by then should stay, reachable under every path.

The destroy-only update ends by dropping pools whose target is zero. While it walks poolMap it stores the key of each entry whose pool has a targetInstanceCount of 0, and after the walk it goes through those keys backwards. A key that is present in uniquePools gets its pool destroyed and its entry removed there, and every stored key is removed from poolMap. Two things are wrong with this, and both concern what it means for a pool to be gone.

The first is the holder. DestroyPools calls Destroy on the pool and then destroys parentTransform.gameObject. The end of the update calls only the pool's Destroy. If that method cleaned up the holder by itself, the second call in DestroyPools would have no purpose, so the holder most probably stays behind as an empty child object. Once the pool has left uniquePools, a later DestroyPools cannot reach it through that map either, because it walks only what the map still contains.

This adds up over time. The track builder adds a pool with a target of 0 when a lookup for its path fails, so a path that is dropped and later requested again gets a fresh pool, and probably a fresh holder next to the stale one. Each cycle of dropping and requesting would then leave one more empty object in the hierarchy until the group itself goes away.

The second problem is timing. The decision is stored per key, and the coroutine can yield between two keys, since the timer check sits right after the place where a key is collected. A shared pool is reached once per key that maps to it, so its own path and its alias can be judged in different frames. The removal then trusts those old answers without looking at the target again.

Take a pool under path A with an alias B. At A the target is 0, so A is stored. The timer asks for a yield, and meanwhile something sets the target to 4. At B the target is 4, so B is not stored. After the walk the present lines find A in uniquePools, destroy the pool and remove A from both maps. B stays in poolMap and leads to a destroyed pool, while a lookup for A fails. With the new lines the pool is noted once at A, the check after the walk sees 4 and takes it out of the set, and both A and B still lead to a live pool.

The reverse order goes wrong too. If the target is 4 at A and 0 by the time B is visited, only B is stored. B is not a key of uniquePools, so nothing is destroyed, yet the alias vanishes and the live pool can no longer be found under that path. With the new lines the pool is noted at B, and if its target is still 0 after the walk, the pool, A and B all go together. Whether a caller really changes targets during a yield still has to be checked, but the coroutine hands control back and nothing in this removal protects against it.

The cause is that the unit being judged is a path, while the thing being destroyed is a pool. So I collect pools instead of keys, in a HashSet, which also absorbs the repeated visits to a shared pool. After the walk I discard every pool whose target is no longer 0 and pass the rest to RemovePools. No yield lies between that check and the removal, so the answer cannot go stale again.

RemovePools takes the paths out of both maps by comparing values, not keys. That is what guarantees that an alias goes with its pool, whatever was seen on the visit to that alias. The paths still have to be gathered before they are removed, because a Dictionary must not change while it is being enumerated, so RemovePaths keeps that two-step shape for each map. It costs one scan of each map, and the early return skips even that when no pool is empty.

For the holder I put the two calls from DestroyPools into DestroyPool and use it from both places, in the same order: first the pool's own Destroy, then the holder object. Simply adding the missing call at the end of the update would also fix the leak, but it would leave two copies of the same teardown, and drifting copies are what produced this gap. DestroyPools otherwise behaves as before and still clears both maps afterwards.

I considered deciding everything after the walk by scanning uniquePools for zero targets. That is shorter, but it would also catch a pool whose target fell to 0 after its last visit, before the stepwise shrinking had handled it. Its instances would then probably all be destroyed in a single frame, which defeats the timer. Requiring zero on a visit and again at the end avoids that, and such a pool simply waits for the next destroy-only update. Walking uniquePools instead of poolMap is also tempting, but it would drop the repeated recheck of shared pools, which this fix does not need to touch.

A pool that is spared may already have lost its instances, because the shrinking happened while its target was 0. That is acceptable: it is still registered, and the track builder has a separate update with the Add flag that can fill it again. The condition for collecting stays exactly Destroy, so an update with All or Add notes nothing, hands an empty set to RemovePools and leaves zero-target pools in place as it does now.

Tests should pin down four cases. A zero-target pool with an alias disappears under both paths and its holder is gone once Unity has processed the deferred destruction, so the check has to wait a frame. A target raised from 0 to 4 during a yield keeps the pool, its holder and both paths. A target that falls to 0 between the two visits removes everything together. Finally, an All update with a zero target leaves the pool registered. The comments on the class and on poolMap should state the rule as well, since other code depends on lookups never returning a dead pool.

@@ -4,7 +4,8 @@
  * paths that share an existing pool. Lookups go through poolMap, while resets, step totals and
  * destruction go through uniquePools, so a shared pool is handled once. UpdateInstanceCounts grows
  * or shrinks pools toward their targets as a coroutine and, for a destroy-only update, drops pools
- * whose target is zero.
+ * whose target is zero and still is once the walk is over. A dropped pool goes as a whole: its
+ * instances, its holder GameObject, its own path and every alias path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     Dictionary<string, AssetPool> uniquePools = new Dictionary<string, AssetPool>();
     /// <summary>
-    /// Contains every key of uniquePools plus the alias keys added by AddAssetPoolMap.
+    /// Contains every key of uniquePools plus the alias keys added by AddAssetPoolMap. An alias key
+    /// is removed together with the pool it leads to, never before or after it.
     /// </summary>
     Dictionary<string, AssetPool> poolMap = new Dictionary<string, AssetPool>();
 
@@ -127,7 +129,7 @@
             }
         }
 
-        List<string> emptyPoolKeys = new List<string>(poolMap.Count);
+        HashSet<AssetPool> emptyPools = new HashSet<AssetPool>();
         int steps = 0;
         // Updates walk poolMap, so a shared pool is reached once per key that maps to it, and each
         // visit rechecks ShouldUpdate against the pool's current instancesToBuild.
@@ -158,7 +160,8 @@
             // zero-target pools in place.
             if(pUpdateType == UpdateType.Destroy && pool.targetInstanceCount == 0)
             {
-                emptyPoolKeys.Add(assetPoolEnum.Current.Key);
+                // The pool is noted rather than the path, so all its paths share one decision.
+                emptyPools.Add(pool);
             }
 
             if (pTimer.ShouldYield())
@@ -168,20 +171,10 @@
             }
         }
 
-        // Keys are collected first and removed after the enumeration, because changing a
-        // Dictionary while enumerating it invalidates the enumerator.
-        int emptyKeyIdx = emptyPoolKeys.Count;
-        while((--emptyKeyIdx) >= 0)
-        {
-            // Alias keys are absent from uniquePools, so only a pool's own key destroys it, while
-            // every collected key is dropped from poolMap.
-            if (uniquePools.ContainsKey(emptyPoolKeys[emptyKeyIdx]))
-            {
-                uniquePools[emptyPoolKeys[emptyKeyIdx]].Destroy();
-                uniquePools.Remove(emptyPoolKeys[emptyKeyIdx]);
-            }
-            poolMap.Remove(emptyPoolKeys[emptyKeyIdx]);
-        }
+        // A target can be raised while the walk is suspended in a yield, so only pools that are
+        // still unwanted now are removed. Nothing yields between this check and the removal.
+        emptyPools.RemoveWhere(pPool => pPool.targetInstanceCount != 0);
+        RemovePools(emptyPools);
     }
 
     public bool TryGetAssetPool(string pResManAsset, out AssetPool pPool)
@@ -216,13 +209,59 @@
         return poolMap.GetEnumerator();
     }
 
+    /// <summary>
+    /// Destroys the given pools and drops every path that leads to them, aliases included.
+    /// </summary>
+    private void RemovePools(HashSet<AssetPool> pPools)
+    {
+        if (pPools.Count == 0)
+        {
+            return;
+        }
+
+        RemovePaths(uniquePools, pPools);
+        RemovePaths(poolMap, pPools);
+
+        var poolEnum = pPools.GetEnumerator();
+        while (poolEnum.MoveNext())
+        {
+            DestroyPool(poolEnum.Current);
+        }
+    }
+
+    private static void RemovePaths(Dictionary<string, AssetPool> pPoolsByPath, HashSet<AssetPool> pRemovedPools)
+    {
+        // Paths are collected first and removed after the enumeration, because changing a
+        // Dictionary while enumerating it invalidates the enumerator.
+        List<string> removedPaths = new List<string>();
+        var pathEnum = pPoolsByPath.GetEnumerator();
+        while (pathEnum.MoveNext())
+        {
+            if (pRemovedPools.Contains(pathEnum.Current.Value))
+            {
+                removedPaths.Add(pathEnum.Current.Key);
+            }
+        }
+
+        for (int i = 0; i < removedPaths.Count; ++i)
+        {
+            pPoolsByPath.Remove(removedPaths[i]);
+        }
+    }
+
+    private void DestroyPool(AssetPool pPool)
+    {
+        // The holder GameObject was created for this pool alone, so it goes with the pool.
+        pPool.Destroy();
+        Destroy(pPool.parentTransform.gameObject);
+    }
+
     public void DestroyPools()
     {
         Dictionary<string, AssetPool>.Enumerator uniquePoolEnum = uniquePools.GetEnumerator();
         while (uniquePoolEnum.MoveNext())
         {
-            uniquePoolEnum.Current.Value.Destroy();
-            Destroy(uniquePoolEnum.Current.Value.parentTransform.gameObject);
+            DestroyPool(uniquePoolEnum.Current.Value);
         }
         uniquePools.Clear();
         // Alias entries are simply cleared, since their pools were already destroyed through
